When something goes wrong in the team title popup, the console says nothing. A tab can come up empty, the change button can do nothing because no title is selected or the selected one is not owned, a title can be equipped without being owned, and titles can lose their new mark on close, all without a trace. Make the popup report these situations, along with what each tab listed and which title change is requested, so a misbehaving popup can be diagnosed from the log. What the player sees and what is sent to the server must stay as they are.

The popup makes several decisions that end in silence. OnClickChangeBnt returns when _seletedIndex is -1, and when the selected item is not opened it falls past the if without doing anything. Both are correct for the player, but from outside they look exactly like a button whose listener was never wired. Somebody looking at a report of a dead change button has no way to tell these three cases apart.

CreateItem has the same weakness on a larger scale. It reads the table length, walks the rows and finishes without saying how many items it made. If the title table is loaded with the wrong types, or a tab is wired with the wrong number, the result is an empty grid. The number of rows read, the number spawned and the tab asked for are all at hand at the end of that loop, so that is the natural place to report them.

I want one line per rebuild, not one per row, because a rebuild walks the whole table and per-row output would bury the useful part. index already serves as the count of spawned items: the selection is set to index - 1 at the moment the last element of _itemList is outlined. I therefore only need two more counters, for opened and for new items. When index is still 0 after the loop, the line becomes a warning, since a tab with nothing on it is probably a data or wiring fault and not a normal state.

The new counter needs care. b_isNew probably starts true and is cleared only for an owned title that was seen before, so a locked title would carry it too. Counting it by itself would report every locked row as new. I count it only inside the b_isOpened branch, which gives the number of owned titles that the player has not seen yet.

The outline branch offers another check almost for free. It runs when a row is the title equipped for the current team, and b_isOpened is known by then. An equipped title that is not among the owned ones means the two pieces of user data disagree, so I log a warning with the title, the team and the number of owned titles. The outline and the selection are still set as today; I only report the disagreement. It has to stay inside this branch, because an equipped title of another type is simply absent from the current tab and that is no fault.

OnClickTab accepts any number. The scene setup gives the popup four tab images and wires a tab button to pass 0, but nothing checks a wrong value. With OnClickTab(4) and four images, the present code stores 4, the image loop never meets a matching position, and the popup goes on quietly. With the new lines the console first shows "[UITeamTitle] tab 4 has no tab image, only 4 are assigned". If the table has 40 rows and none of type 5, the rebuild then adds "[UITeamTitle] tab 4 is empty: none of the 40 title rows has TitleType 5". I do not reject the value, because that would change behaviour and not just explain it.

A healthy rebuild gives a plain log line. For tab 1 with 40 rows in the table, 12 items spawned, 5 of them opened, 2 of those unseen and the equipped one at position 3, it reads "[UITeamTitle] tab 1: spawned 12 of 40 title rows, 5 opened, 2 new, selected index 3". Today the same rebuild prints nothing from these lines.

ChangeTeamTitle passes the team index and the chosen title id to CallMntTitle and closes the popup. I log the request just before that call, including the title equipped at that moment, because the stored value may be replaced once the call has been handled. The wording says requesting and not changed: at this point nobody knows whether the server accepts it. Reading the equipped title adds little risk, since CreateItem evaluates the same expression for the rows it spawns, and an item must exist before it can be chosen.

OnClickClose hands all of UserGoodsInfo.titles to SetPreTitles, not just the ones on the tab the player looked at. A title on a tab that was never opened therefore loses its new mark as well, and that is hard to spot afterwards. I list the ids that become seen, and this must happen before SetPreTitles, since afterwards the two lists would probably match and the answer would always be none. With titles 1, 2 and 5 owned and only 1 seen before, the line is "[UITeamTitle] closing marks as seen: 2 5". When nothing is new, nothing is logged.

That listing reads the lengths of both arrays, which OnClickClose does not do now. If either were still null, the logging itself would throw and keep the popup from closing. So the helper checks both, reports that the lists were not loaded, and returns, and the close carries on as it does at present. The counters from CreateItem would not do here, as they cover a single tab.

I use Debug.Log and Debug.LogWarning from UnityEngine, with a shared prefix so the console can be filtered for this popup. Warnings are kept for states that point to bad data or wiring; a press on a locked title or with no selection is ordinary play and stays a plain log. The comment above the opened check says a click on any other title does nothing, which would no longer be quite true, so I reword it.

Tests should pin that behaviour is untouched: changing to an opened title still opens the confirmation, pressing change on a locked one still opens none, and closing still stores the titles and hides the popup. For the messages, capturing log output is enough to check that an empty tab warns, that a locked title is not counted as new, and that closing names only the unseen ids. The null case on close deserves a test of its own, because that is the one place where the diagnostics could get in the way of the popup.

@@ -38,6 +38,8 @@
         private string popupTitleText;
         private string popupDescText;
         private string popupBtnText;
+
+        private const string LogTag = "[UITeamTitle] ";
         
 
         private void Start()
@@ -99,6 +101,9 @@
             int length = Tables.Instance.GetTableLength(TableType.TeamTitle);
 
             int index = 0;
+            // Only used for the summary logged after the loop.
+            int openedCount = 0;
+            int newCount = 0;
             for (int i = 0; i < length; i++)
             {
                 TRTeamTitle row = Tables.Instance.GetTeamTitleRow(i);
@@ -141,12 +146,42 @@
                 {
                     _seletedIndex = index - 1;
                     _itemList[_itemList.Count - 1].setOutLine(true);
-                }
+
+                    if (!b_isOpened)
+                    {
+                        Debug.LogWarning(LogTag + "title " + row.Index + " is equipped for team " + UserGoodsInfo.mntTeamIndex
+                            + " but is not among the " + UserGoodsInfo.titles.Length + " owned titles");
+                    }
+                }
+
+                // b_isNew also stays true for titles that are not owned, so it counts only here.
+                if (b_isOpened)
+                {
+                    openedCount++;
+                    if (b_isNew)
+                        newCount++;
+                }
+            }
+
+            if (index == 0)
+            {
+                Debug.LogWarning(LogTag + "tab " + _currentTab + " is empty: none of the " + length
+                    + " title rows has TitleType " + (_currentTab + 1));
+            }
+            else
+            {
+                Debug.Log(LogTag + "tab " + _currentTab + ": spawned " + index + " of " + length + " title rows, "
+                    + openedCount + " opened, " + newCount + " new, selected index " + _seletedIndex);
             }
         }
 
         public void OnClickTab(int index)
         {
+            if (index < 0 || index >= _tabImage.Length)
+            {
+                Debug.LogWarning(LogTag + "tab " + index + " has no tab image, only " + _tabImage.Length + " are assigned");
+            }
+
             _currentTab = index;
             _seletedIndex = -1;
             
@@ -178,21 +213,31 @@
         public void OnClickChangeBnt()
         {
             if (_seletedIndex == -1)
+            {
+                Debug.Log(LogTag + "change ignored: nothing is selected on tab " + _currentTab);
                 return;
-
-            // Only opened titles can be chosen; a click on any other does nothing. CancelChange
+            }
+
+            // Only opened titles can be chosen; a click on any other is just logged. CancelChange
             // and ChangeTeamTitle are passed as the popup's two button actions.
             if (_itemList[_seletedIndex].getIsOpend())
             {
                 PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.DOUBLE, CancelChange, ChangeTeamTitle, null);
                 CommonPopup.Instance.SetTextToType(popupTitleText, popupDescText, Tables.Instance.GetString(27029), Tables.Instance.GetString(27028), string.Empty);
             }
+            else
+            {
+                Debug.Log(LogTag + "change ignored: title " + _itemList[_seletedIndex].getTitleIndex()
+                    + " at index " + _seletedIndex + " is not owned");
+            }
         }
 
         public void ChangeTeamTitle()
         {
             // Sends the current team index with the chosen title id, then closes the popup.
             int index = _itemList[_seletedIndex].getTitleIndex();
+            Debug.Log(LogTag + "requesting title " + index + " for team " + UserGoodsInfo.mntTeamIndex
+                + ", currently equipped: " + UserGoodsInfo.mntTeamTitle[UserGoodsInfo.mntTeamIndex]);
             HttpManager.Instance.CallMntTitle(UserGoodsInfo.mntTeamIndex, index);
             CommonPopup.Instance.DestroyPopup();
         }
@@ -204,10 +249,42 @@
 
         public void OnClickClose()
         {
+            // Has to run first, while preTitles still holds the previously seen titles.
+            LogTitlesMarkedSeen();
+
             // Storing every current title as seen makes b_isNew false for them on the next
             // CreateItem.
             UserGoodsInfo.SetPreTitles(UserGoodsInfo.titles);
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Logs the owned titles that closing marks as seen, including those on tabs that were
+        /// never opened.
+        /// </summary>
+        private void LogTitlesMarkedSeen()
+        {
+            if (UserGoodsInfo.titles == null || UserGoodsInfo.preTitles == null)
+            {
+                Debug.LogWarning(LogTag + "closing while the title lists are not loaded");
+                return;
+            }
+
+            string newTitles = string.Empty;
+            for (int i = 0; i < UserGoodsInfo.titles.Length; i++)
+            {
+                bool b_isSeen = false;
+                for (int j = 0; j < UserGoodsInfo.preTitles.Length; j++)
+                {
+                    if (UserGoodsInfo.titles[i] == UserGoodsInfo.preTitles[j])
+                        b_isSeen = true;
+                }
+                if (!b_isSeen)
+                    newTitles += " " + UserGoodsInfo.titles[i];
+            }
+
+            if (newTitles.Length > 0)
+                Debug.Log(LogTag + "closing marks as seen:" + newTitles);
+        }
     }
 }
